A Doppler time measurement is meant to span an interval along the time axis, but today its end follows the pointer freely. Any small vertical wobble while dragging tilts the line and shifts the end off the level where the measurement started. This makes a clean interval hard to draw on a busy spectral trace. Users should be able to hold Shift while dragging, or while releasing, to keep the end at the start's vertical position so that only the time changes. Without Shift, behaviour stays exactly as it is now.

Today the tool works as a press, drag and release. The press maps the screen position to original image coordinates, finds the Doppler region there, and builds a DopplerTimeGraphTool anchored at that point. Each MouseTrack maps the current position the same way and passes it unchanged to _graphTool.SetEnd. MouseButtonUp checks IsValid, then either calls Finish or goes through Cancel. Nothing limits where the end goes, so the end point copies every pixel of vertical movement the hand makes.

For a time measurement this is awkward. What the user cares about is the horizontal distance between two moments on the trace. The vertical coordinate is velocity, and they usually want to keep it at the baseline or envelope level where they began. Drawing a perfectly level line by hand in a zoomed or panned view is fiddly. A modifier key that locks the vertical coordinate is the usual answer in drawing tools, and Shift is the conventional choice.

The constraint needs the start point, and the class does not keep it. The start exists only as the local originalPoint in MouseButtonDown, which is handed to the DopplerTimeGraphTool constructor. The graph tool probably stores it, but I do not want to depend on a member of that type that this class does not already use. So I keep a private Point _startPoint next to _graphTool and assign it just before the graph tool is constructed. That way the two always describe the same measurement. The field only matters while _graphTool is non-null, so it needs no reset in Cancel or after Finish. The next press overwrites it before it is read again.

The constraint itself belongs in one place. A small private helper takes an end point in original coordinates. If Shift is not held it returns the point unchanged. If Shift is held it returns a new Point with the same X and _startPoint.Y. A second tiny helper reads Keyboard.Modifiers and tests the Shift bit. Keyboard and ModifierKeys both live in System.Windows.Input, which the file already imports, so no new using is needed. Reading the modifier state at the moment of each mouse event is simpler than tracking key presses. It also matches how the tool already responds only to mouse callbacks.

Constraining in original coordinates rather than screen coordinates is deliberate. The press already converts through Transformation.OriginalPoint so that zoom and pan do not matter. Fixing Y in that space keeps the line level in image terms. This matches what the region lookup and the graph tool work in. If the transformation includes a rotation, a line that is level in image terms may not look level on screen. The image axes are still the ones that carry time and velocity, so that is the right frame.

MouseTrack changes very little. It still maps the position and still redraws the Tools layer, but the mapped point now passes through the helper before SetEnd. The old comment said only that the end moves and the start stays at the press point. That is still true, so I extend it to mention the Shift lock rather than drop it.

MouseButtonUp needs a small addition. If the user presses Shift after the last mouse move and then releases without moving, the end would be stored unconstrained. When Shift is held on release, I apply the release position through the same helper before the IsValid check. I guard this with the same _sameTileControl and IsValidDraw conditions that MouseTrack uses, which are probably kept current by the base class during the drag. Without Shift, release touches the end exactly as before, meaning not at all. That keeps the unmodified path identical. Because the constrained end is set before IsValid is read, a Shift release that collapses the interval goes through Cancel like any other invalid drag. It is not finished as a degenerate measurement.

An example with the press at original (100, 200). Dragging to (180, 215) without Shift gives an end of (180, 215), as now. The same drag with Shift held gives (180, 200), so the horizontal span of 80 is unchanged and the vertical drift of 15 is gone. Another case: the user moves to (150, 207) without Shift, then holds Shift and releases at the same spot. Today the finished end would be (150, 207). With the change, release sets it to (150, 200) before Finish.

I considered an alternative: let the caller switch the constraint on permanently, perhaps through a setting passed in by ToolManager. The tool is built there with a plain new DopplerTimeTool(), and a held modifier gives the same benefit per gesture without a new setting or constructor argument. That keeps the existing construction untouched. I also considered clamping the end to the Doppler region. That would need knowledge of DicomRegion's bounds that this class does not use today, and it is a separate concern.

A test should pin down the following. Without Shift, MouseTrack and MouseButtonUp pass the mapped point through exactly as before. With Shift, the end's Y equals the press point's Y while X follows the pointer. A Shift release after an unconstrained drag moves the end to the start's level before Finish. A Shift release that makes the measurement invalid still removes it through Cancel. The file header comment describing the gesture should also mention the Shift behaviour so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Runs a Doppler time measurement as a press, drag and release. A press inside a Doppler region
  * creates a DopplerTimeGraphTool anchored there and adds it to the image source's GraphTools, and
- * dragging moves its end. Release finishes it, or removes it through Cancel when IsValid is false.
+ * dragging moves its end. Holding Shift while dragging or releasing keeps the end at the start's
+ * vertical position, so only the time axis changes. Release finishes the measurement, or removes
+ * it through Cancel when IsValid is false.
  * The measurement in progress is held in _graphTool across these calls and is cleared once it is
  * finished or discarded.
  */
@@ -21,6 +23,12 @@
         /// </summary>
         private DopplerTimeGraphTool _graphTool;
 
+        /// <summary>
+        /// Press point of the current measurement in original image coordinates. Only read while
+        /// _graphTool is set; it supplies the vertical position kept while Shift is held.
+        /// </summary>
+        private Point _startPoint;
+
         public override void MouseButtonDown(TileItem tileItem, MouseButtonEventArgs mouseArgs)
         {
             base.MouseButtonDown(tileItem, mouseArgs);
@@ -36,6 +44,7 @@
                 DicomRegion region = this.CheckDopplerRegion(originalPoint);
                 if (region == null)
                     return;
+                _startPoint = originalPoint;
                 _graphTool = new DopplerTimeGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, region, originalPoint);
                 // Measurement results are routed to the typing window's handler.
                 _graphTool.MeasureEventHandler += AppManager.Instance.TypingWindow.MeasurementHandler;
@@ -52,8 +61,10 @@
                 return;
             if (_graphTool != null)
             {
-                // Only the end moves; the start stays at the press point.
-                _graphTool.SetEnd(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+                // Only the end moves; the start stays at the press point. With Shift held the end
+                // also keeps the start's vertical position.
+                Point end = _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem));
+                _graphTool.SetEnd(ConstrainEnd(end));
                 _tileItem.Draw(TileHostLayer.Tools);
             }
         }
@@ -62,6 +73,12 @@
         {
             if (_tileItem == null || _tileItem.Image == null || _graphTool == null)
                 return;
+            // Shift pressed after the last move still applies to where the measurement ends.
+            if (_sameTileControl && IsValidDraw && IsTimeAxisConstraintHeld())
+            {
+                Point end = _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem));
+                _graphTool.SetEnd(ConstrainEnd(end));
+            }
             if (!_graphTool.IsValid)
             {
                 this.Cancel();
@@ -75,6 +92,22 @@
             AppManager.Instance.AnnotationsVisibleUpdate(_tileItem.Image.ImageSource);
             base.Cancel();
             base.MouseButtonUp(tileItem, mouseArgs);
+        }
+
+        /// <summary>
+        /// Returns the end point to use for the measurement. While Shift is held the end keeps the
+        /// start's vertical position, so the measurement changes along the time axis only.
+        /// </summary>
+        private Point ConstrainEnd(Point end)
+        {
+            if (!IsTimeAxisConstraintHeld())
+                return end;
+            return new Point(end.X, _startPoint.Y);
+        }
+
+        private static bool IsTimeAxisConstraintHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         /// <summary>
